When the knockout minimum-distance refresh hits a market whose fetch fails, the whole pass stops there. Every due market after it is skipped, and if the same market keeps failing, those behind it can stay stale indefinitely with no change event. Users then see outdated minimum distances for healthy markets.

One failing market must not hold back the others: each due market should get its attempt in every pass. A market that could not be fetched should still be retried on the next tick. The error log should have one entry per failure and say which market it concerns.

The refresh walks the due markets in one async loop. For each it awaits GetKnockoutMinDistance, copies the two values onto market.KnockoutInfo, stamps LastUpdateTime and calls MinDistanceChanged. Nothing inside the loop catches anything, so the first exception leaves the foreach, surfaces through GetAwaiter().GetResult() and ends the batch. The comment above the loop says as much: the callback blocks until the batch ends or a fetch throws.

The comment above TimerPause treats this as harmless, because markets not reached are retried on the next tick. That holds for a one-off failure but not for a lasting one. Markets that finished before the failure are stamped and drop out for sixty seconds, while the failing one keeps its old stamp and stays due. The next pass most likely meets it again ahead of the same neighbours, since the order probably does not change between ticks, and it throws again before they get their turn.

Take markets 12, 11 and 13, all due, in that order, with the fetch for 11 always throwing. Under the present lines 12 is updated, stamped and published, then 11 throws and 13 is never requested. On the next tick 12 is no longer due, so 11 comes first, throws, and 13 is skipped again. That repeats for as long as 11 fails. With the failure contained per market, the same first pass updates 12, logs an error for 11, then updates, stamps and publishes 13. On the next tick only 11 is still due, and it is tried again.

So the exception has to be caught around one market's work, not around the batch. I move the loop body into its own method, RefreshMarketAsync, with a try and catch covering the fetch, the assignments, the stamp and the publish. The loop then only awaits that method for each item. Covering the assignments matters too: if a response came back null, reading info.KnockoutMinDistance would throw, and that should cost only the one market its turn. The same goes for a subscriber that throws out of the publish.

I considered starting all fetches together and awaiting them as a group. That would also isolate failures, but it would turn a sequential stream of requests into a burst against the trading API and let change events be published concurrently. Stamping a failed market so that it moves out of the way is another option, but it would delay its retry by a minute and make LastUpdateTime claim an update that never happened. Keeping the sequence and the stamp's meaning is the smaller step.

The stamp therefore stays where it is in relation to the other statements: after the values are written and before the event is published. A failed fetch leaves the old time, so the market remains due. If publishing throws, the values and the stamp are already in place and the market waits its normal sixty seconds, exactly as it does now.

There is a cost when the API is down altogether. Today a pass ends at the first error; afterwards it tries every due market, so it can take longer and write one error per market. The timer is paused for the duration, so a long pass does not overlap with another tick. With several entries per pass a bare exception text would be ambiguous, so the message names the market id ahead of the original text, and the exception itself is still passed along. The handler around the whole batch should remain for anything outside a single market's work.

The two comments that describe the old abort behaviour become false and need rewording, and the file's summary should state the isolation. The runner is registered by type through Container.RegisterRunnable, and neither its constructor nor any public member changes. A test should use a trading API fake that throws for the middle of three due markets, then check that the other two get new values, new stamps and one event each, that the failing one keeps its old stamp, and that a second tick requests it again.

@@ -4,7 +4,8 @@
  * under the caller's Guid if it is a knockout market. It fetches the distance once per market id.
  * A delete event untracks the Guid and drops the market id once no tracked Guid refers to it.
  * Every five seconds the timer refreshes values at least sixty seconds old and publishes a change
- * event per market. Start and Stop toggle both the timer and the two subscriptions.
+ * event per market. A market that fails to refresh is logged and does not hold back the others.
+ * Start and Stop toggle both the timer and the two subscriptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,26 +146,17 @@
             try
             {
                 // The timer is paused during the refresh so ticks cannot overlap. Unless Stop ran
-                // meanwhile, the finally block restarts it one period later, so markets not reached
-                // after an exception are retried on the next tick.
+                // meanwhile, the finally block restarts it one period later, so markets whose fetch
+                // failed are retried on the next tick.
                 TimerPause();
                 
                 // The async loop runs on the pool and is waited on synchronously. The callback
-                // therefore blocks until the batch ends or a fetch throws.
+                // therefore blocks until every due market has been tried.
                 Task.Run(async () =>
                 {
                     foreach (var item in markets)
                     {
-                        IMarket market = item.Value.Market;
-                        ApiKnockoutMinDistanceDTO info = await GetKnockoutMinDistance(item.Key);
-
-                        market.KnockoutInfo.KnockoutMinDistance = info.KnockoutMinDistance;
-                        market.KnockoutInfo.KnockoutMinDistanceUnits = info.KnockoutMinDistanceUnits;
-                        // Each market is stamped as it finishes, so markets refreshed before a
-                        // failure are not due again for sixty seconds.
-                        item.Value.LastUpdateTime = DateTime.UtcNow;
-
-                        MinDistanceChanged(market.MarketId);
+                        await RefreshMarketAsync(item.Key, item.Value);
                     }
                 }).GetAwaiter().GetResult();
             }
@@ -181,6 +173,31 @@
                         _timer.Change(TimeSpan.FromSeconds(PeriodInSeconds), TimeSpan.FromSeconds(PeriodInSeconds));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a single market. Failures are logged here and not rethrown, so the remaining
+        /// markets of the batch still get their turn.
+        /// </summary>
+        private async Task RefreshMarketAsync(int marketId, MarketWithLastUpdateTime entry)
+        {
+            try
+            {
+                IMarket market = entry.Market;
+                ApiKnockoutMinDistanceDTO info = await GetKnockoutMinDistance(marketId);
+
+                market.KnockoutInfo.KnockoutMinDistance = info.KnockoutMinDistance;
+                market.KnockoutInfo.KnockoutMinDistanceUnits = info.KnockoutMinDistanceUnits;
+                // Stamped only once the values are written, so a market whose fetch failed keeps
+                // its old time and is due again on the next tick.
+                entry.LastUpdateTime = DateTime.UtcNow;
+
+                MinDistanceChanged(market.MarketId);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Knockout min distance refresh failed for market {marketId}: {e.Message}", e);
             }
         }
 
